The host's log file is opened in append mode and never shrinks. That holds for both the host's own file and the one in the impersonated user's folder, so on a machine that runs backups for months it grows without limit. Trace lines make it grow faster. The log should move the current file aside once it passes a size limit and start a fresh one, keeping one previous file. The limit should be adjustable through a `MaxLogFileSize` setting, with zero or less meaning no limit. Logging must never throw because of this.

Today `Write` opens a `StreamWriter` on the log file with append set to true, the first time it is needed after the writer has been closed. It keeps that writer open and writes every line through it with AutoFlush on. The writer is closed only by a failed write, by `FlushPendingWrites`, or by the two switch methods. Nothing ever looks at how big the file is. Every backup run adds lines, including TRACE lines for each rule added, so the file in `OnlineBackupConstants.WorkingPath` only ever grows, and so does the per-user one under LocalApplicationData. Nothing in this class ever trims it.

The fix belongs in `Write`, because that is the only place lines reach the disk. It already holds `s_lock`, and it already treats any failure as "close the writer and drop the line". After each line I check the length of the writer's base stream. If it has reached the limit, I close the writer and move the file to a sibling name with the extension changed to ".old", deleting any earlier ".old" first. I leave `s_writer` null. The next `Write` then takes its usual path and creates a fresh file with the same name. That way there is still exactly one place that opens files, and the switch methods need no change. The local-user and system folders each get their own pair of files, because the move uses whatever path the writer was opened on. I remember that path in a new field, set at the moment of opening.

Checking only when the writer is opened would not be enough. The writer can stay open for a whole service lifetime, so the check has to run after writes. With AutoFlush on, `BaseStream.Length` already counts the line just written. For a file opened in append mode it is the full file length, not just what this session wrote. I prefer that to counting bytes myself, because it also covers a file that was already large when it was opened.

I considered keeping several numbered generations, but one previous file bounds the disk use at about twice the limit. It also keeps the newest history next to the current file, and it needs no renaming loop. A time-based roll would need a clock check and a naming scheme, and it would still not bound the size.

The limit goes behind a public static property, `MaxLogFileSize`, read and written under `s_lock` so it cannot change halfway through a write. The default is 5 MB. A value of zero or less turns rolling off, which gives back today's behaviour exactly. Existing callers pass nothing new, and every `WriteToLog` overload keeps its signature and output. The `LogException` event is still raised after the line, from the same frames, so `Program.OnLogException`'s frame counting is untouched.

Take a file at 5,242,800 bytes and a 100-byte line with the default limit of 5,242,880. Today the line is appended and the file becomes 5,242,900 bytes, then keeps growing. With the change, the length after the write is 5,242,900, which is not below 5,242,880. So the writer is closed, the file becomes "IBuEngHost.old", and the next line starts a new "IBuEngHost.log". With `MaxLogFileSize` set to 0, the same write simply appends, as now.

There are edge cases. If the move fails, for example because something else holds the file open, I swallow the error and leave the file in place. The next `Write` reopens it in append mode, and the check after that line tries the move again. That costs a close and reopen per line while the file is held, but logging keeps working. An exception from the length check itself falls into the existing catch in `Write`, which closes the writer as any other failure does. Rolling happens after the line is written, so no line is lost at the boundary. The line that crosses the limit ends the old file. The class summary also needs a sentence about this, since it describes what the log does with its file.

A test should set a small `MaxLogFileSize` and write lines until it is crossed. It should then check that the ".old" file holds the earlier lines and that a fresh log file holds the later ones. A second crossing should replace the ".old" file rather than failing. A limit of zero should leave a single growing file.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The host's log. Every line carries its time, level and text and is flushed at once. Calls
     /// come from WCF threads, the timer thread and the UI thread, so all writes share one lock, and
-    /// a write that fails is dropped rather than thrown into the caller.
+    /// a write that fails is dropped rather than thrown into the caller. Once a file reaches
+    /// MaxLogFileSize it is moved aside to a single ".old" file and a fresh one is begun.
     /// </summary>
     internal static class Logger
     {
@@ -29,6 +30,30 @@
         private static object s_lock = new object();
         private static StreamWriter s_writer = null;
         private static bool s_localUser = false;
+        private static string s_path = null;
+        private static long s_maxLogFileSize = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// Size in bytes at which the current log file is moved aside and a fresh one begun;
+        /// zero or less keeps a single file that grows without bound.
+        /// </summary>
+        public static long MaxLogFileSize
+        {
+            get
+            {
+                lock (s_lock)
+                {
+                    return s_maxLogFileSize;
+                }
+            }
+            set
+            {
+                lock (s_lock)
+                {
+                    s_maxLogFileSize = value;
+                }
+            }
+        }
 
         public static void WriteToLog(string msg)
         {
@@ -133,15 +158,44 @@
                             ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Intuit", "DataProtect")
                             : OnlineBackupConstants.WorkingPath;
                         Directory.CreateDirectory(folder);
-                        s_writer = new StreamWriter(Path.Combine(folder, kLogFileName), true);
+                        s_path = Path.Combine(folder, kLogFileName);
+                        s_writer = new StreamWriter(s_path, true);
                         s_writer.AutoFlush = true;
                     }
                     s_writer.WriteLine("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}", DateTime.Now, level, text);
+                    RollOverIfFull();
                 }
                 catch (Exception)
                 {
                     CloseWriter();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Called under s_lock after a line is written. Once the file has reached MaxLogFileSize it
+        /// is closed and moved to the ".old" name, replacing any earlier one, and the next write
+        /// opens a fresh file. A failed move leaves the file in place to be appended to again.
+        /// </summary>
+        private static void RollOverIfFull()
+        {
+            if (s_maxLogFileSize <= 0 || s_writer.BaseStream.Length < s_maxLogFileSize)
+            {
+                return;
+            }
+            string path = s_path;
+            CloseWriter();
+            try
+            {
+                string oldPath = Path.ChangeExtension(path, ".old");
+                if (File.Exists(oldPath))
+                {
+                    File.Delete(oldPath);
+                }
+                File.Move(path, oldPath);
+            }
+            catch (Exception)
+            {
             }
         }
 
